The calls that insert, update and delete convênio, message and password records each carry their own full copy of the request and reply handling, nine copies in all, so any correction has to be made nine times and can easily drift. Each copy also blocks the thread while reading a successful reply and hides a read error inside an aggregate exception. Those writes should behave as one: no blocking, read errors surfacing as themselves, and a refused write giving its usual fallback without reading the reply. Requests, addresses, signatures and results otherwise stay as they are.

I start from what the nine write methods do today. InsertConvenio, DeleteConvenio, UpdateConvenio and their Mensagem and Senha counterparts all build a URL, serialize the record with the same formatting and the same RoundtripKind setting, wrap it in a UTF-8 StringContent, post it through client, test IsSuccessStatusCode, and deserialize the body. Only three things really differ between them: the address, the record, and the value handed back when the status is not a success.

That repetition is the main problem. The serializer setting, the media type, the success test and the way the body is read are decisions about how this app writes to its server, yet each one is spelled out nine times. If one copy is changed and another is missed, saving a message and saving a password start to behave differently, and nothing in the code points at the mismatch.

The second problem sits inside every copy. On success the code calls ReadAsStringAsync without awaiting it and then takes Json.Result on the next line. That is a synchronous wait in a method that is otherwise asynchronous, and because the awaits use ConfigureAwait(true) it normally happens on the thread the caller came from, which in a Xamarin app is usually the UI thread. PostAsync buffers the content by default, so the wait is probably short in practice, but it is still the wrong shape.

The blocking read has a visible side effect too. When the task behind Result fails, the exception arrives wrapped in an AggregateException, while a failure in PostAsync, a few lines earlier, arrives unwrapped because it is awaited. A caller that wants to handle both has to know about that difference. Awaiting the read removes it, and this is one of the two changes a caller could notice.

The other is in the else branch. There the code awaits the body into contents and never uses it. The read serves no purpose, but it can throw, and then a write the server has refused ends in an exception where the method would otherwise return its fallback. I return the fallback as soon as the status is known to be unsuccessful, so a refusal gives the same answer whatever its body looks like.

My approach is one private generic method, EnviaGravacaoRemota, that takes the finished URL, the record and the fallback, and owns everything from serialization to deserialization. Two type parameters are enough: the record type, and the reply type, which is the record type for inserts and Boolean for updates and deletes. Both are inferred from the arguments, so each call stays short and no caller has to write a type list.

I considered moving the Verifica_Atualizando_Servidor wait into the shared method as well, since all nine start with it. The inserts argue against that. They stamp IDENTIFICADOR and NUMERO_LOJA on the record after the wait, and with the wait inside, the stamping would have to move ahead of it or be passed in as a delegate. Moving it would mean that a store selected during the wait is no longer the one written, so the wait and the stamping stay in each method, in their present order.

I also considered passing only an operation name and composing the address centrally. That would save a line per method, but the full address literals are easy to search for, and Nuvem.Url receives them whole today. Keeping the Nuvem.Url call in each method leaves the address exactly as it is and leaves the shared method with no opinion about naming.

The fallback deserves care because it differs by operation. An insert currently starts RET as a fresh, empty record and returns that on a refusal, not the object the caller passed in. An update or delete starts from false. Passing new TAB_CONVENIO(), new TAB_MSG(), new TAB_SENHAS() or false as the third argument reproduces those starting values. The shared method must not substitute default(TResposta), because for the three record types that would be null and code that reads a property of the result would break.

Take DeleteConvenio with a success status and the body true. Today result starts as false, Json.Result yields the text true, and the deserialized value true is returned. Under the new lines the awaited text is the same true and the method returns true. With a status of 500, today's code reads the body into contents and returns the untouched false; the new code returns the false it was given without looking at the body. The outcome is the same in both cases.

Now take InsertMensagem with a status of 500 whose reply declares a character set the platform does not know. Today the await in the else branch probably throws InvalidOperationException, and the caller never gets the empty TAB_MSG. Under the new lines it gets that empty TAB_MSG. If the same bad character set comes with a status of 200, today's Json.Result throws an AggregateException around the error, while the awaited read throws the InvalidOperationException itself.

A success body of the literal null needs no special handling, and I deliberately add none. For an insert, the deserializer gives null today and RET becomes null; the shared method returns that same null instead of the fallback. For a Boolean reply the deserializer rejects null, and it still does, because the call is made with the same type. Replacing either with the fallback would blur a refused write with an odd reply, which is a separate decision.

No caller has to change. The repositories for convênios, messages and passwords await these methods by their present names with a single record argument, and those signatures are untouched. The new method is private, so the class that derives from DatabaseHelper does not see it. Other parts of this partial class could in principle already declare the same name, so I pick a specific one; that is worth a quick check at build time. The lookups in the class probably follow a similar flow, but I leave them for a separate step, since this one is about writes.

A test should replace the message handler behind client and pin a few things down. For each of the nine operations it should check that the posted JSON, the media type and the address match what goes out today. It should check that a non-success status yields an empty record for inserts and false for the rest, even when the reply body cannot be read. It should also check that a read failure on a success status surfaces as its own exception type, and that inserts still stamp the record only after the server check completes.

@@ -101,6 +101,42 @@
         }
         #endregion
 
+        #region Envio de Gravacoes
+        /// <summary>
+        /// Posts one record to be inserted, updated or deleted and returns the server's reply. All
+        /// the write methods for TAB_CONVENIO, TAB_MSG and TAB_SENHAS go through here, so the
+        /// serializer settings, the encoding and the handling of the status are the same for every
+        /// one of them. The caller awaits Verifica_Atualizando_Servidor and stamps the key fields
+        /// beforehand where that applies; the record is sent exactly as received. On a non-success
+        /// status the result is padrao, the value the caller chose for a refused write.
+        /// </summary>
+        private async Task<TResposta> EnviaGravacaoRemota<TRegistro, TResposta>(string URL, TRegistro registro, TResposta padrao)
+        {
+            // RoundtripKind keeps the Kind of any DateTime on the record, so dates reach the
+            // server unchanged.
+            var json = JsonConvert.SerializeObject(registro, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
+
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            // A network failure or timeout is not caught here and reaches the caller as an
+            // exception, never as padrao.
+            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
+
+            // The body of a refused write is of no use to the callers, so it is not read; a reply
+            // that cannot be decoded therefore does not hide the refusal.
+            if (!response.IsSuccessStatusCode)
+                return padrao;
+
+            // Awaited rather than read through .Result, so the calling thread is not blocked and
+            // a read error arrives as itself instead of inside an AggregateException.
+            string corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+
+            // A success body of null gives null for the record types; it is not replaced by
+            // padrao.
+            return JsonConvert.DeserializeObject<TResposta>(corpo);
+        }
+        #endregion
+
         #region Convenios
         /// <summary>
         /// Fetches every TAB_CONVENIO for the current identifier and store and returns them sorted
@@ -251,25 +287,9 @@
             if (String.IsNullOrEmpty(convenio.CEP))
                 convenio.CEP = "";
 
-            // RET starts as an empty record, so on a non-success status the caller gets a
-            // TAB_CONVENIO with all properties at defaults rather than the object it passed in.
-            TAB_CONVENIO RET = new TAB_CONVENIO();
-            var json = JsonConvert.SerializeObject(convenio, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                RET = JsonConvert.DeserializeObject<TAB_CONVENIO>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return RET;
+            // On a non-success status the caller gets this empty TAB_CONVENIO, with all
+            // properties at defaults, rather than the object it passed in.
+            return await EnviaGravacaoRemota(URL, convenio, new TAB_CONVENIO()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -280,28 +300,12 @@
         public async Task<Boolean> DeleteConvenio(TAB_CONVENIO convenio)
         {
             await Verifica_Atualizando_Servidor().ConfigureAwait(true);
-            Boolean result = false;
             string URL = Nuvem.Url("http://service.example/DeleteConvenio");
 
-            var json = JsonConvert.SerializeObject(convenio, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                // The success body must be a JSON boolean such as true or false. Result stays
-                // false on any non-success status, so false covers both a refused delete and a
-                // failed request.
-                result = JsonConvert.DeserializeObject<Boolean>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return result;
+            // The success body must be a JSON boolean such as true or false. Any non-success
+            // status also gives false, so false covers both a refused delete and a failed
+            // request.
+            return await EnviaGravacaoRemota(URL, convenio, false).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -311,26 +315,10 @@
         public async Task<Boolean> UpdateConvenio(TAB_CONVENIO convenio)
         {
             await Verifica_Atualizando_Servidor().ConfigureAwait(true);
-            Boolean result = false;
             string URL = Nuvem.Url("http://service.example/UpdateConvenio");
 
-            var json = JsonConvert.SerializeObject(convenio, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Boolean>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
             // True only when the status was successful and the body deserialized to true.
-            return result;
+            return await EnviaGravacaoRemota(URL, convenio, false).ConfigureAwait(true);
         }
         #endregion
 
@@ -379,24 +367,9 @@
             string URL = Nuvem.Url("http://service.example/InsertMensagem");
             mensagem.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
             mensagem.NUMERO_LOJA = App.LOJA_SELECIONADA;
-            TAB_MSG RET = new TAB_MSG();
-            var json = JsonConvert.SerializeObject(mensagem, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                RET = JsonConvert.DeserializeObject<TAB_MSG>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
 
             // Returns the server's record on success, else an empty TAB_MSG.
-            return RET;
+            return await EnviaGravacaoRemota(URL, mensagem, new TAB_MSG()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -406,25 +379,9 @@
         public async Task<Boolean> DeleteMensagem(TAB_MSG mensagem)
         {
             await Verifica_Atualizando_Servidor().ConfigureAwait(true);
-            Boolean result = false;
             string URL = Nuvem.Url("http://service.example/DeleteMensagem");
 
-            var json = JsonConvert.SerializeObject(mensagem, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Boolean>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return result;
+            return await EnviaGravacaoRemota(URL, mensagem, false).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -434,25 +391,9 @@
         public async Task<Boolean> UpdateMensagem(TAB_MSG mensagem)
         {
             await Verifica_Atualizando_Servidor().ConfigureAwait(true);
-            Boolean result = false;
             string URL = Nuvem.Url("http://service.example/UpdateMensagem");
 
-            var json = JsonConvert.SerializeObject(mensagem, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Boolean>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return result;
+            return await EnviaGravacaoRemota(URL, mensagem, false).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -538,23 +479,8 @@
             string URL = Nuvem.Url("http://service.example/InsertSenha");
             senha.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
             senha.NUMERO_LOJA = App.LOJA_SELECIONADA;
-            TAB_SENHAS RET = new TAB_SENHAS();
-            var json = JsonConvert.SerializeObject(senha, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                RET = JsonConvert.DeserializeObject<TAB_SENHAS>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return RET;
+
+            return await EnviaGravacaoRemota(URL, senha, new TAB_SENHAS()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -563,25 +489,9 @@
         public async Task<Boolean> DeleteSenha(TAB_SENHAS senha)
         {
             await Verifica_Atualizando_Servidor().ConfigureAwait(true);
-            Boolean result = false;
             string URL = Nuvem.Url("http://service.example/DeleteSenha");
 
-            var json = JsonConvert.SerializeObject(senha, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Boolean>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return result;
+            return await EnviaGravacaoRemota(URL, senha, false).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -590,25 +500,9 @@
         public async Task<Boolean> UpdateSenha(TAB_SENHAS senha)
         {
             await Verifica_Atualizando_Servidor().ConfigureAwait(true);
-            Boolean result = false;
             string URL = Nuvem.Url("http://service.example/UpdateSenha");
 
-            var json = JsonConvert.SerializeObject(senha, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind });
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(URL, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                var Json = response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Boolean>(Json.Result);
-            }
-            else
-            {
-                var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return result;
+            return await EnviaGravacaoRemota(URL, senha, false).ConfigureAwait(true);
         }
 
         /// <summary>
